When the tool bar receives a message that adds items, it repaints first and only then lets the items be added, so that repaint shows the bar as it was before. Adding items from the configuration asks for no repaint at all. A host that fills the bar in several steps also pays for one repaint per message, each too early.

The bar should repaint after the items are in place, whichever way they arrive. Callers also need a way to group several additions so that the bar repaints once at the end. Other messages should behave as they do today.

The fault sits in ReceiveMessage. When the message is a GuiDtmToolBarAddItemsMessage, the method calls this.Refresh() and only afterwards passes the message to ControlLogic.ReceiveMessage. The comment there says as much: the refresh comes ahead of any items that message adds. So the one repaint this method asks for is spent on the old content of the bar, and nothing in the method asks for another once the new items exist.

The two AddItemsFromConfiguration methods have the opposite gap. Each forwards to ControlLogic and returns, with no refresh before or after. If the bar is already on screen when they run, the new items become visible only when something else causes a repaint. The logic object or the base control may do that in some situations, but this class does not ask for it, and the same kind of operation should not depend on which entrance the items came through.

The smallest repair would be to move the Refresh call below the forwarding call in ReceiveMessage and copy it into the two configuration methods. That fixes the order, but it leaves a host that fills the bar in steps with one full repaint per step. It may also make things worse: if the logic loads configured items by sending an add-items message back to the bar, which still has to be checked, a single configuration load would repaint twice. I want the request to repaint kept apart from the repaint itself.

The shape I settle on is a pair of public methods, BeginItemUpdate and EndItemUpdate, backed by a depth counter and a flag that says a repaint is owed. Beginning raises the depth. Ending lowers it, and only when the depth is back at zero and the flag is set does the bar call Refresh. This pairing is a familiar one in desktop controls, so a host developer will know how to use it. The three places that add items use the same pair internally, through a small private BeginAddItems that also sets the flag.

I consider a disposable scope object instead, which would let callers write a using statement. It guards against a forgotten end, but it needs an extra type and an allocation for something the bar also does on every add-items message. The pair with a finally block gives the same protection, and the remarks on BeginItemUpdate tell callers to close the update that way.

Take a bar with no items that receives one message adding three. Today Refresh runs with zero items on the bar, then the logic adds the three, and ReceiveMessage returns. With the new code the depth goes from 0 to 1 and the flag becomes true, the logic adds the three items, EndItemUpdate brings the depth back to 0, the flag is cleared, and Refresh runs with three items present. There is still exactly one refresh from this method, only at a useful moment.

Now take a host that delivers two add-items messages and then loads one configuration section. Today that gives two refreshes, each ahead of its own items, and none for the section. If the host opens an update around all three, the depth is 1 at the start and rises to 2 and falls back to 1 for each step, so none of the inner calls repaints. The host's own EndItemUpdate takes the depth to 0 and the bar refreshes once, with everything in place. Without a surrounding update the same sequence gives three refreshes, each after its items.

Moving the repaint behind the logic creates a hazard the present order avoids. Handling a message could conceivably lead to the bar being disposed, and a refresh afterwards would then hit a disposed control. For that reason Dispose clears the flag when disposing is true, before the logic object and the base class are released. It is also why BeginAddItems sets the flag before the items are added rather than after: a flag set afterwards would restore the request that Dispose has just withdrawn.

Exceptions need a decision too. If the logic throws halfway through, some items may already be on the bar. The finally block closes the update, so the depth stays balanced and the bar repaints with whatever was added, and then the exception continues to the caller. If Refresh itself threw at that point it would replace the first exception, which I accept, because leaving the counter raised would silence every later repaint for added items. When a host has its own update open, the inner failure only brings the depth back to 1 and the owed repaint waits for the host.

EndItemUpdate without an open update throws InvalidOperationException. Ignoring it would hide a caller that closes twice, and with nesting that mistake would close somebody else's update too early. Closing an update during which nothing was added does not repaint, since the flag is still false. The flag is also reset before Refresh is called, so that if painting should lead to more items being added, that addition gets its own repaint rather than having its request wiped out afterwards.

I also expose IsUpdatingItems, which is true while the depth is above zero. EndItemUpdate uses it for both of its checks, and a host or a derived bar can use it to tell whether freshly added items may still be waiting to be drawn. The flag for the owed repaint stays private, because nobody outside has a reason to change it.

For callers the compatible part is simple. The control factory creates the bar with new DtmToolBar(), and I add nothing to construction, so that line compiles and yields the same kind of object. The signatures of ReceiveMessage and both AddItemsFromConfiguration methods stay as they are. What callers do notice is the later repaint for messages and a new repaint after a configuration load. The grouping methods are on the class and not on IDtmToolBar, so code that holds only the interface would probably need the concrete type to use them; widening the interface would affect any other implementer and is a separate decision.

Messages of any other type take an early exit: they go to ControlLogic.ReceiveMessage once and cause no refresh, exactly as now. The counter and flag are plain fields without locking. Refresh is already called directly on whichever thread delivers the message, so the bar assumes the thread that owns it today, and I keep that assumption rather than adding marshalling.

A test should use a bar whose refreshes can be counted and whose item count can be read at each one. It should pin that a single add-items message gives one refresh with the items present, that each configuration overload does the same, and that another message type gives none. A nested update should refresh once at the outermost end, and an empty one not at all. An unmatched EndItemUpdate should throw, a failing addition should leave IsUpdatingItems false, and disposing the bar during an open update should end without a refresh. One thing to confirm alongside is that the logic adds its items before its call returns; if it defers them, the repaint would still come too soon.

@@ -22,6 +22,18 @@
 		/// </summary>
 		private readonly DtmToolBarLogic _ControlLogic;
 
+		/// <summary>
+		/// Number of item updates that are currently open. Only closing the outermost one repaints
+		/// the bar.
+		/// </summary>
+		private int _ItemUpdateDepth;
+
+		/// <summary>
+		/// True while a repaint for added items is owed, so an update that added nothing closes
+		/// without repainting.
+		/// </summary>
+		private bool _ItemRefreshPending;
+
 		//
 		//	Constructor(s)
 		//
@@ -48,6 +60,10 @@
 			// since it is a managed object that may already have been collected.
 			if (disposing)
 			{
+				// The bar may be disposed while an item update is still open, and closing that
+				// update must not repaint a disposed control.
+				_ItemRefreshPending = false;
+
 				if (_ControlLogic != null)
 					_ControlLogic.Dispose();
 			}
@@ -60,6 +76,48 @@
 		/// </summary>
 		protected internal override IDtmBridge GetDtmBridge() { return DtmBridge; }
 
+		/// <summary>
+		/// Opens an item update. Items added before the matching call to
+		/// <see cref="EndItemUpdate"/> share a single repaint.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Close each one in a finally block, otherwise an exception keeps
+		/// the bar from repainting for items that are added later.
+		/// </remarks>
+		public void BeginItemUpdate()
+		{
+			_ItemUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an item update. Closing the outermost one repaints the bar if items were added.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No item update is open.</exception>
+		public void EndItemUpdate()
+		{
+			if (!IsUpdatingItems)
+				throw new InvalidOperationException("EndItemUpdate was called without a matching BeginItemUpdate.");
+
+			_ItemUpdateDepth--;
+			if (IsUpdatingItems || !_ItemRefreshPending)
+				return;
+
+			// Reset first, so that items added during the repaint can request one of their own.
+			_ItemRefreshPending = false;
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Opens an item update that owes a repaint; it is closed with EndItemUpdate as well.
+		/// </summary>
+		private void BeginAddItems()
+		{
+			BeginItemUpdate();
+
+			// Requested before the items are added, so that a Dispose in between can withdraw it.
+			_ItemRefreshPending = true;
+		}
+
 		//
 		//	Properties
 		//
@@ -78,6 +136,14 @@
 			ControlLogic.Initialize(dtmBridge);
 		}
 
+		/// <summary>
+		/// True while an item update is open, which means added items may not be painted yet.
+		/// </summary>
+		public bool IsUpdatingItems
+		{
+			get { return _ItemUpdateDepth > 0; }
+		}
+
 		public bool IsInitialized
 		{
 			get { return ControlLogic.IsInitialized; }
@@ -106,12 +172,23 @@
 		/// <param name="message">The message.</param>
 		public void ReceiveMessage(Messages.IGuiMessage message)
 		{
-			// The control repaints before the logic handles an add-items message, so the refresh
-			// comes ahead of any items that message adds.
-			if (message is GuiDtmToolBarAddItemsMessage)
-				this.Refresh();
-
-			ControlLogic.ReceiveMessage(message);
+			if (!(message is GuiDtmToolBarAddItemsMessage))
+			{
+				ControlLogic.ReceiveMessage(message);
+				return;
+			}
+
+			// The repaint comes after the logic has handled the message, so that it shows the
+			// items that message adds.
+			BeginAddItems();
+			try
+			{
+				ControlLogic.ReceiveMessage(message);
+			}
+			finally
+			{
+				EndItemUpdate();
+			}
 		}
 
 		/// <summary>
@@ -128,22 +205,40 @@
 		/// <summary>
 		/// Adds the items specified in the configuration.
 		/// </summary>
+		/// <remarks>The bar repaints afterwards, or when an already open item update closes.</remarks>
 		public void AddItemsFromConfiguration()
 		{
-			// The overload without arguments leaves the choice of configuration section to the
-			// logic object.
-			ControlLogic.AddItemsFromConfiguration();
+			BeginAddItems();
+			try
+			{
+				// The overload without arguments leaves the choice of configuration section to the
+				// logic object.
+				ControlLogic.AddItemsFromConfiguration();
+			}
+			finally
+			{
+				EndItemUpdate();
+			}
 		}
 
 		/// <summary>
 		/// Adds the items specified in the configuration.
 		/// </summary>
 		/// <param name="section">The section that contains the items.</param>
+		/// <remarks>The bar repaints afterwards, or when an already open item update closes.</remarks>
 		public void AddItemsFromConfiguration( Section section )
 		{
-			// This overload reads items only from the given section, and the logic receives the
-			// section unchanged.
-			ControlLogic.AddItemsFromConfiguration( section );
+			BeginAddItems();
+			try
+			{
+				// This overload reads items only from the given section, and the logic receives the
+				// section unchanged.
+				ControlLogic.AddItemsFromConfiguration( section );
+			}
+			finally
+			{
+				EndItemUpdate();
+			}
 		}
 		//
 		//	Internal properties
